The eight hooks that react when a grid column is exchanged (CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE and SCRIPT) each carry a full copy of the same removal, disposal, initialization and append steps. Only the binding name differs, and the comments explaining the order of those steps sit in the CDIR copy alone. Any correction has to be made eight times and is easily missed in one. The sequence should exist once, with its explanation, while every hook stays overridable and the grid behaves exactly as it does today for each column.

The eight On...Changed hooks all do one job. If the change arguments carry an old column, it is removed from the grid's Columns and disposed. If they carry a new column, HasDataGridView is set to true, the column is initialized unless IsInited is already true, and it is added to Columns. I compare the bodies statement by statement and find one difference: the string handed to Init, which is "CDIR" in the first hook, "TITLE" in the second, and so on to "SCRIPT".

The cost of this is in maintenance, not in what the grid does now. The order of the steps matters, and it is spelled out eight times. If someone adjusts how an outgoing column is released, or what must happen before an incoming one is added, they have to repeat it in every hook. A missed copy would compile without complaint and leave one column behaving differently from its neighbours.

The comments make it worse. The CDIR hook explains why a removed column must not be assigned again, why HasDataGridView is set only on the adding side, and why an initialized column keeps its setup. The other seven bodies have the same statements with none of that. A reader who lands in OnHOSTVERChanged sees a bare sequence with no hint that its order is deliberate.

So I want one private method that takes the change arguments and the binding name, and holds the whole sequence together with its comments. I call it SwapColumn. Each hook then becomes a single call that passes its own e and its own literal. What remains in a hook is exactly what distinguishes it from the others, which makes a wrong name much easier to spot than in the middle of eleven lines.

I keep all eight hooks as protected virtual methods with their present signatures. A subclass may override OnTITLEChanged, or call the base version from its override, and both must go on working. Replacing the hooks with one general hook would shorten the class further, but it would break any such override, and nothing in this duplication calls for that.

I also consider passing the old and new columns as two separate parameters instead of e. That would spell out e.OldValue and e.NewValue at eight call sites to no benefit, since every hook already receives a PropertyChangeArgs of the same column type. Handing e through keeps the calls short and lets the moved statements read as they do now.

Another idea is to drop the name parameter and derive the name from the column itself. That does not work for the case that needs it. The name is used only when IsInited is false, which is when the column has not yet been through Init, so I cannot rely on it carrying the right name. The hook is the place that knows which column it stands for, so the hook supplies the string.

The method is private, in keeping with the column fields just above it, which have no access modifier either. It is an implementation detail of the hooks and gives subclasses nothing they lack, because the hooks themselves already offer the override point. I place it straight after the field declarations, ahead of the per-column code, so that it is read before the first hook that uses it.

Take OnTITLEChanged with column A as OldValue and a fresh column B as NewValue, where B.IsInited is false and the grid holds eight columns with A second. Under the present lines A is removed, leaving seven, and is disposed. HasDataGridView becomes true, B.Init receives false, the grid and "TITLE", and B is appended as the eighth column. Under the new lines the hook calls SwapColumn with e and "TITLE", and the same statements run in the same order with the same values, so B again ends up last.

Now take OnSCRIPTChanged with OldValue null and a NewValue whose IsInited is already true. Today the removal half is skipped, HasDataGridView is set, Init is not called, and the column is added. With the shared method the first condition is false in the same way, the IsInited check still prevents the call, and "SCRIPT" is passed but never used. The column keeps whatever setup it arrived with.

The remaining case is a hook called with NewValue null, meaning the column is being taken away. The old column is removed and disposed, the second condition is false, and HasDataGridView is not assigned. That has to stay so: setting the flag at the top of the shared method would look tidier, but it would assign it on a path where no hook assigns it today. I therefore leave that statement inside the adding branch, with the comment that justifies its position.

Two comments need care when they move. The one about Init names the binding name "CDIR" outright, which would be false in a method serving all eight columns, so it has to speak of the given binding name instead. The summary above OnCDIRChanged, saying that the outgoing column leaves and the incoming one joins, remains true because the hook still brings that about, only through a call. The other moved comments hold for every column as they stand.

The main risk in this work is a mismatched literal, for instance HOSTTITLE passed from the TITLE hook. The compiler cannot catch it, since both are strings. A test worth having puts an uninitialized column through each of the eight hooks and checks that the name given to Init is the hook's own. Before relying on a property of the column for that check, it has to be confirmed how Init stores the name, because later setup code probably assigns names as well.

Beyond the names, a test should pin down the order and the null cases for at least one hook: a replacement leaves the column count unchanged and puts the new column last, the old column is disposed, a removal lowers the count by one, and an already initialized column is not initialized again. Once the sequence exists in one place, covering it thoroughly through one hook and checking only the name through the rest is enough. No signature changes, so nothing that calls or overrides these hooks should need touching.

@@ -40,6 +40,34 @@
 			AyDataGridViewTextBoxColumn _SCRIPT;
 			#endregion
 
+			/// <summary>
+			/// Shared body of the eight On...Changed hooks. The outgoing column is removed and
+			/// disposed first, then the incoming one is added at the end of the column list. Either
+			/// of them may be null, and its half is then skipped. The name is the binding name that
+			/// Init receives, and each hook passes its own.
+			/// </summary>
+			void SwapColumn( PropertyChangeArgs<AyDataGridViewTextBoxColumn> e , string name )
+			{
+				if( e.OldValue!=null )
+				{
+					((DataGridView)DataGridView).Columns.Remove(e.OldValue);
+					// The removed column is disposed, so a column taken out this way must not be
+					// assigned again.
+					e.OldValue.Dispose();
+				}
+				if( e.NewValue!=null )
+				{
+					// Sets HasDataGridView before DataGridView is cast and used below. The removal
+					// branch needs no such step because an old column could only have been added
+					// after this ran.
+					HasDataGridView=true;
+					// Init runs only once per column, with the given binding name. A column that
+					// arrives already initialized keeps its own setup.
+					if( !e.NewValue.IsInited ) e.NewValue.Init( false , DataGridView , name );
+					((DataGridView)DataGridView).Columns.Add(e.NewValue);
+				}
+			}
+
 
 
 			/// <summary>
@@ -127,24 +155,7 @@
 			/// </summary>
 			protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 			{
-				if( e.OldValue!=null )
-				{
-					((DataGridView)DataGridView).Columns.Remove(e.OldValue);
-					// The removed column is disposed, so a column taken out this way must not be
-					// assigned again.
-					e.OldValue.Dispose();
-				}
-				if( e.NewValue!=null )
-				{
-					// Sets HasDataGridView before DataGridView is cast and used below. The removal
-					// branch needs no such step because an old column could only have been added
-					// after this ran.
-					HasDataGridView=true;
-					// Init runs only once per column, with the binding name "CDIR". A column that
-					// arrives already initialized keeps its own setup.
-					if( !e.NewValue.IsInited ) e.NewValue.Init( false , DataGridView , "CDIR" );
-					((DataGridView)DataGridView).Columns.Add(e.NewValue);
-				}
+				SwapColumn( e , "CDIR" );
 			}
 
 			/// <summary>
@@ -187,17 +198,7 @@
 
 			protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 			{
-				if( e.OldValue!=null )
-				{
-					((DataGridView)DataGridView).Columns.Remove(e.OldValue);
-					e.OldValue.Dispose();
-				}
-				if( e.NewValue!=null )
-				{
-					HasDataGridView=true;
-					if( !e.NewValue.IsInited ) e.NewValue.Init( false , DataGridView , "TITLE" );
-					((DataGridView)DataGridView).Columns.Add(e.NewValue);
-				}
+				SwapColumn( e , "TITLE" );
 			}
 
 			/// <summary>
@@ -240,17 +241,7 @@
 
 			protected virtual void OnREADABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 			{
-				if( e.OldValue!=null )
-				{
-					((DataGridView)DataGridView).Columns.Remove(e.OldValue);
-					e.OldValue.Dispose();
-				}
-				if( e.NewValue!=null )
-				{
-					HasDataGridView=true;
-					if( !e.NewValue.IsInited ) e.NewValue.Init( false , DataGridView , "READABLE" );
-					((DataGridView)DataGridView).Columns.Add(e.NewValue);
-				}
+				SwapColumn( e , "READABLE" );
 			}
 
 			/// <summary>
@@ -293,17 +284,7 @@
 
 			protected virtual void OnWRITEABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 			{
-				if( e.OldValue!=null )
-				{
-					((DataGridView)DataGridView).Columns.Remove(e.OldValue);
-					e.OldValue.Dispose();
-				}
-				if( e.NewValue!=null )
-				{
-					HasDataGridView=true;
-					if( !e.NewValue.IsInited ) e.NewValue.Init( false , DataGridView , "WRITEABLE" );
-					((DataGridView)DataGridView).Columns.Add(e.NewValue);
-				}
+				SwapColumn( e , "WRITEABLE" );
 			}
 
 			/// <summary>
@@ -347,17 +328,7 @@
 
 			protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 			{
-				if( e.OldValue!=null )
-				{
-					((DataGridView)DataGridView).Columns.Remove(e.OldValue);
-					e.OldValue.Dispose();
-				}
-				if( e.NewValue!=null )
-				{
-					HasDataGridView=true;
-					if( !e.NewValue.IsInited ) e.NewValue.Init( false , DataGridView , "HOSTVER" );
-					((DataGridView)DataGridView).Columns.Add(e.NewValue);
-				}
+				SwapColumn( e , "HOSTVER" );
 			}
 
 			/// <summary>
@@ -400,17 +371,7 @@
 
 			protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 			{
-				if( e.OldValue!=null )
-				{
-					((DataGridView)DataGridView).Columns.Remove(e.OldValue);
-					e.OldValue.Dispose();
-				}
-				if( e.NewValue!=null )
-				{
-					HasDataGridView=true;
-					if( !e.NewValue.IsInited ) e.NewValue.Init( false , DataGridView , "HOSTTITLE" );
-					((DataGridView)DataGridView).Columns.Add(e.NewValue);
-				}
+				SwapColumn( e , "HOSTTITLE" );
 			}
 
 			/// <summary>
@@ -453,17 +414,7 @@
 
 			protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 			{
-				if( e.OldValue!=null )
-				{
-					((DataGridView)DataGridView).Columns.Remove(e.OldValue);
-					e.OldValue.Dispose();
-				}
-				if( e.NewValue!=null )
-				{
-					HasDataGridView=true;
-					if( !e.NewValue.IsInited ) e.NewValue.Init( false , DataGridView , "MESSAGE" );
-					((DataGridView)DataGridView).Columns.Add(e.NewValue);
-				}
+				SwapColumn( e , "MESSAGE" );
 			}
 
 			/// <summary>
@@ -506,17 +457,7 @@
 
 			protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 			{
-				if( e.OldValue!=null )
-				{
-					((DataGridView)DataGridView).Columns.Remove(e.OldValue);
-					e.OldValue.Dispose();
-				}
-				if( e.NewValue!=null )
-				{
-					HasDataGridView=true;
-					if( !e.NewValue.IsInited ) e.NewValue.Init( false , DataGridView , "SCRIPT" );
-					((DataGridView)DataGridView).Columns.Add(e.NewValue);
-				}
+				SwapColumn( e , "SCRIPT" );
 			}
 
 
